Asking for a scaled footstamp, union or union material effect has no effect today. Those three effects are always taken from their pools without the scale argument, so the size a caller asks for is silently dropped. The other four effects honour it. Callers like the enemy footstamp code have no way to size these effects. They also get no warning that their value was thrown away. Every effect name should respect the position, rotation and scale passed in, in the same way. Unknown names should still fail as they do now.

`Effect` switches on `effectName`, and each case calls `Instantiate<PoolableParticle>` on that name's serialized pool. Four cases pass `position, quaternion, scale`. The `FootstampEffect`, `UnionEffect` and `UnionMaterialEffect` cases pass only `position, quaternion`. A comment inside the footstamp case says this outright: a scale passed for those three is ignored. Nothing in the method explains why these effects should differ, and the signature gives no hint of it. The optional `scale` parameter reads as applying to every effect. The enemy code already asks for a footstamp effect through this method with named arguments. Any caller who adds `scale:` to such a call gets the pool's own scale back, with no error.

The root cause is structural. Each case repeats the same `Instantiate` call with its own argument list, so the lists drifted apart. Adding `scale` to the three short calls would fix today's symptom. But the next effect added to the enum would again need someone to copy the right argument list into a new case. I would rather keep the switch only for the part that really differs between cases, which is which `Pool` backs the name. The instantiation then happens exactly once, with all three optional arguments.

So the plan is a private lookup that maps an `EffectName` to its `Pool` and throws `ArgumentOutOfRangeException(nameof(effectName), effectName, null)` in its default branch. `Effect` then calls `Instantiate<PoolableParticle>(position, quaternion, scale)` on whatever pool that lookup returns. The lookup's parameter keeps the name `effectName`, so the exception's parameter name, value and message stay as they are. It is also still thrown before anything is taken from a pool. The rule in the header comment still holds: every enum value needs a case, and unknown values throw rather than return null. I extend that comment to say that position, rotation and scale apply to every effect alike. The comment that documented the dropped scale goes away with the old switch, because it would be false.

I considered another option: keep the seven cases and add `scale` to the three calls that lack it. It is smaller, but it keeps seven copies of one call that must stay in sync. Another option is to apply scale afterwards by setting `localScale` on the returned transform for those three names. That would work differently from how the pool applies scale for the other four, and the inconsistency would remain. Passing scale into the pool like everywhere else is the least surprising choice.

For a call with `scale` left at null, behaviour should stay as it is. The other four cases already pass a null `scale` through to the pool. The two-argument form the three cases used now probably ends up on the same path with no scale. I still need to check whether `Pool.Instantiate` reaches that overload through a default parameter or a separate overload, but in either case a null scale most likely means "leave the prefab's scale". So the enemy footstamp call that passes only a position should get the same instance as before.

Here is an example. Take `Effect(EffectName.FootstampEffect, position: p, scale: new Vector3(2, 2, 2))`. Today the footstamp pool receives only `p` and a null rotation, and the returned particle keeps whatever scale the pool gives it. The requested (2, 2, 2) never reaches it. After the fix the pool receives `p`, null and (2, 2, 2), just as the clear effect would for the same arguments. For `Effect(EffectName.ObjectGetEffect, position: p)` nothing changes: the get pool still receives `p`, null and null.

The parenting step below the switch does not need to change. It still calls `SetParent(parent)` with its default, which keeps the world transform the pool produced. So a scaled union effect that is attached to a parent keeps its requested world size instead of inheriting the parent's scale. The existing comment there stays accurate.

A test should check that all three previously scale-less names now produce a particle whose scale matches the argument. It should also check that a null scale still yields the pool's default for each of the seven names, and that an out-of-range cast such as `(EffectName)999` still throws `ArgumentOutOfRangeException` with `effectName` as the parameter name. Callers need no changes. The public signature and the field names the inspector serializes stay the same, so scenes that wire up the pools keep working.

@@ -2,6 +2,7 @@
  * Hands out pooled particle effects by name: each EffectName maps to its own serialized Pool, and
  * the returned PoolableParticle can be attached to a parent. Every enum value needs a case here,
  * since an unknown value throws ArgumentOutOfRangeException instead of returning null.
+ * The position, rotation and scale passed in are applied to every effect alike.
  */
 using System;
 using UnityEngine;
@@ -28,45 +29,34 @@
     private Pool unionMaterialEffectPool;
     #endregion
 
-    public PoolableParticle Effect(EffectName effectName, Vector3? position = null, Quaternion? quaternion = null, Vector3? scale = null, Transform parent = null)
+    private Pool PoolFor(EffectName effectName)
     {
-        PoolableParticle effect = null;
-
         switch (effectName)
         {
             case EffectName.ObjectClearEffect:
-	            effect = clearEffectPool.Instantiate<PoolableParticle>(position, quaternion, scale);
-                break;
-
+                return clearEffectPool;
             case EffectName.ObjectGetEffect:
-	            effect = getEffectPool.Instantiate<PoolableParticle>(position, quaternion, scale);
-                break;
-
+                return getEffectPool;
             case EffectName.ObjectSetEffect:
-	            effect = setEffectPool.Instantiate<PoolableParticle>(position, quaternion, scale);
-                break;
-
+                return setEffectPool;
             case EffectName.EnemyWeakenEffect:
-	            effect = weakenEffectPool.Instantiate<PoolableParticle>(position, quaternion, scale);
-                break;
-
+                return weakenEffectPool;
             case EffectName.FootstampEffect:
-	            // Footstamp, union and union material effects are taken from their pools without
-	            // the scale argument, so a scale passed for them is ignored.
-	            effect = footstampEffectPool.Instantiate<PoolableParticle>(position, quaternion);
-                break;
-
+                return footstampEffectPool;
             case EffectName.UnionEffect:
-	            effect = unionEffectPool.Instantiate<PoolableParticle>(position, quaternion);
-                break;
-
+                return unionEffectPool;
             case EffectName.UnionMaterialEffect:
-	            effect = unionMaterialEffectPool.Instantiate<PoolableParticle>(position, quaternion);
-                break;
-
+                return unionMaterialEffectPool;
             default:
                 throw new ArgumentOutOfRangeException(nameof(effectName), effectName, null);
         }
+    }
+
+    public PoolableParticle Effect(EffectName effectName, Vector3? position = null, Quaternion? quaternion = null, Vector3? scale = null, Transform parent = null)
+    {
+        // Every effect is taken from its pool with the same arguments, so a scale passed in is
+        // honoured whichever effect is asked for.
+        PoolableParticle effect = PoolFor(effectName).Instantiate<PoolableParticle>(position, quaternion, scale);
 
 		// SetParent with its default keeps the world position, rotation and scale the pool gave
 		// the effect instead of making them relative to parent.
